Data tables under StreamingAssets/txtDataBase can only sit directly in that folder. The loader already walks every subfolder, but it then looks each file up again by its bare name in the top folder. A table kept in a subfolder is therefore reported as missing. Worse, if its name matches a top-level file, the top-level file is read twice and loading fails with an unhelpful duplicate-key error.

Tables in subfolders should load exactly like top-level ones, so the data can be grouped by folder. When two files give the same table name, the failure should name both files.

Right now `DataLoadforTxt` builds a `DirectoryInfo` on the txtDataBase folder and calls `GetFiles("*", SearchOption.AllDirectories)`. So it does list files in every subfolder. For each `.txt` entry it passes only `fileInfo[i].Name` to `LoadTxtFile`. `LoadTxtFile` then rebuilds the path as `Application.streamingAssetsPath + "/txtDataBase/" + fileName`, and that path always points at the top folder. The comment above the directory scan admits this: only files directly in txtDataBase are found. The recursive search is wasted effort that leads to misleading outcomes.

Here are the two concrete failures. Take a file at txtDataBase/Stage/Stage_Data.txt. Today `LoadTxtFile("Stage_Data.txt")` checks txtDataBase/Stage_Data.txt. `File.Exists` is false, so it logs "data!!Error" followed by that top-level path, a path that names no real file, and no table is stored. When `AllDataLoad` later runs `DataToObject<Stage_Data>.InitData()`, the lookup `DataBase_TxtDic[tableName]` probably fails for lack of the key.

Now take Talk_Data.txt at the top plus an older copy at Old/Talk_Data.txt. Both entries reduce to the name "Talk_Data.txt", so the top-level file is read twice. The second `DataBase_TxtDic.Add("Talk_Data", ...)` throws a plain `ArgumentException` about a duplicate key. Nothing in that message says which files are involved.

The fix for the first case is simple: stop throwing the directory away. `FileInfo.FullName` already holds the real path, so `DataLoadforTxt` should pass that. `LoadTxtFile` should take the full path and derive the bare name with `Path.GetFileName`. It still needs the bare name for two things: the `local_En.txt` skip and the table name, which is the text before the first dot. `System.IO` is already imported, so `Path` needs no new using.

I considered the alternative the current structure suggests. `LoadTxtFile` could keep its name parameter and take the directory as a second argument. But every caller would then have to rejoin the pieces, and a full path is exactly what `GetFiles` returns. Passing one full path keeps a single source of truth and lets the method read the file it was handed. The method is private, so changing its parameter touches nothing outside the class. `AllDataLoad`, `DataLoadforTxt` and the `DataBase_TxtDic` field keep their names and shapes. The `DataToObject` lookup by table name works as before.

The table key stays the file name before the first dot, whatever folder the file is in. This matters because `DataToObject` looks tables up by data class name, and folders must not leak into that key. As a result, names must now be unique across the whole tree. Collisions also become more likely once folders are really used. So the duplicate case deserves a clear message instead of the raw `Add` failure.

I keep the failure behaviour the same: a duplicate still stops the load with an `ArgumentException`. A caller who catches that type sees no difference. Only the message improves, naming the table and both paths. To name the first file I need to remember where each table came from, so a private `TablePathDic` maps table name to full path. It is filled next to the `DataBase_TxtDic.Add` call. The check itself goes against `DataBase_TxtDic.ContainsKey`, because that dictionary is what actually conflicts, and it is public, so an entry could in principle come from elsewhere. If `TablePathDic` has no path for the clashing key, `TryGetValue` leaves the out value null. String concatenation turns that into an empty piece, so the message still forms.

I could have logged the duplicate and kept the first file instead of throwing. But the order `GetFiles` returns is not something I want the game's data to depend on. Silently picking one of two tables is worse than stopping, so I keep stopping.

A few edge cases stay as they are. `local_En.txt` is still skipped by bare name, so a copy in any subfolder is skipped too. That seems right, since the rule is about the file, not its location. The `File.Exists` check and the closing `Debug.LogError("data!!Error" + FileFullPath)` remain, now with the real path. That branch only fires if a file disappears between listing and reading. Decryption, title splitting and cell handling are untouched. The `.txt` filter in `DataLoadforTxt` is also unchanged, so non-text files in subfolders are ignored as before.

Under the new lines, the first example loads Stage/Stage_Data.txt from its real path and stores it as "Stage_Data". The second example reads both Talk_Data files and then throws an `ArgumentException` whose message contains "Talk_Data" and both full paths. Two comments become false and need mending: the one above the directory scan, and the "Add throws" note before the insert. The doc comment on the parameter should also say it is a full path.

A test should place a table in a nested folder and assert it appears in `DataBase_TxtDic` under its bare class name. It should also create two same-named files in different folders and assert that an `ArgumentException` mentioning both paths is thrown. Finally, it should check that a top-level-only layout still loads every table unchanged.

@@ -22,32 +22,33 @@
     /// </summary>
     public void DataLoadforTxt()
     {
-        // Scans subfolders too, yet LoadTxtFile rebuilds the path from the bare name, so only
-        // files directly in txtDataBase are found.
+        // Scans subfolders too; each file is read from its own full path, so tables may be
+        // grouped in folders under txtDataBase.
         DirectoryInfo dir = new DirectoryInfo(Application.streamingAssetsPath + "/txtDataBase/");
         FileInfo[] fileInfo = dir.GetFiles("*",SearchOption.AllDirectories);
 
         for (int i = 0; i < fileInfo.Length; i++)
         {
             if(fileInfo[i].Name.EndsWith(".txt"))
-            LoadTxtFile(fileInfo[i].Name);
+            LoadTxtFile(fileInfo[i].FullName);
         }
     }
 
     /// <summary>
     /// 加载Txt文件名称。
     /// </summary>
-    /// <param name="fileName"></param>
-    private void LoadTxtFile(string fileName)
+    /// <param name="FileFullPath">Full path of a .txt file anywhere under txtDataBase.</param>
+    private void LoadTxtFile(string FileFullPath)
     {
+        string fileName = Path.GetFileName(FileFullPath);
         if (fileName == "local_En.txt")
             return;
-        string FileFullPath = Application.streamingAssetsPath + "/txtDataBase/" + fileName;
         if (File.Exists(FileFullPath))
         {
             DataBase_Txt table = new DataBase_Txt();
             // The table key is the text before the first dot, and it must equal the data class
-            // name that DataToObject looks up.
+            // name that DataToObject looks up. The folder plays no part in the key, so names
+            // must be unique across all subfolders.
             string TableName = fileName.Split('.')[0];
 
             string[] fileLines = File.ReadAllLines(FileFullPath);
@@ -80,7 +81,15 @@
                 }
                 table.tbl_data.Add(dic);
             }
-            // Add throws if two files give the same table name.
+            // Two files giving the same table name, even from different folders, stop the load
+            // with an error that names both files.
+            if (DataBase_TxtDic.ContainsKey(TableName))
+            {
+                string firstPath;
+                TablePathDic.TryGetValue(TableName, out firstPath);
+                throw new ArgumentException("data!!Duplicate table " + TableName + ": " + firstPath + " and " + FileFullPath);
+            }
+            TablePathDic[TableName] = FileFullPath;
             DataBase_TxtDic.Add(TableName, table);
 
             return;
@@ -90,4 +99,9 @@
 
     public Dictionary<string, DataBase_Txt> DataBase_TxtDic = new Dictionary<string, DataBase_Txt>();
 
+    /// <summary>
+    /// 每个表读取自的文件路径。
+    /// </summary>
+    private Dictionary<string, string> TablePathDic = new Dictionary<string, string>();
+
 }
